Handlers of group events have to know in advance whether the raiser filled the dictionary or the list. A search result fills only the list, so iterating the dictionary's values fails with a null reference. Handlers need one way to read and count the groups an event carries, whichever collection holds them, that still works when neither was filled.

The event args hold groups in two separate fields, `_objPGGroupArr` (a HybridDictionary) and `_PGGroupArrList` (an ArrayList). Both start null. The two-argument constructor sets only the dictionary and the action. In the manager, search responses go into `PGGroupArrList`, while list and info responses go into `PGGroupArr`, and some code already runs `foreach` over `arg.PGGroupArr.Values`. A handler that does not know which action produced the event has to null-check both properties. If it picks the wrong one it gets a NullReferenceException. The header comment states this rule, but the class gives no help in following it.

I want a read-only `Groups` property of type ICollection and a `GroupCount` property built on it. `Groups` returns the dictionary's `Values` when the dictionary is set. Otherwise it returns the list when that is set, and otherwise a fresh empty ArrayList, so it is never null. Both HybridDictionary.Values and ArrayList are ICollection, and that type comes from System.Collections, which is already imported. I am not merging the two fields into one, and I am not making either getter return an empty collection instead of null. Existing callers assign to and read `PGGroupArr` and `PGGroupArrList` directly and may depend on null meaning "not filled", so both stay exactly as they are.

If both collections are set, the dictionary wins. That matches the constructor, which treats the dictionary as the primary carrier, and I will say so in the doc comment. The collection returned is the live underlying one, not a copy, which is consistent with the existing getters that also hand out their fields. `GroupCount` is the number of groups actually carried. It is distinct from `TotalGroupCount`, the search total, which can be larger than one page. I will keep that distinction clear in the comment so nobody mistakes one for the other.

Two examples. A search event has `PGGroupArrList` holding 3 groups and `PGGroupArr` null. Today, iterating `PGGroupArr.Values` throws. With the new property, `Groups` yields those 3 entries and `GroupCount` is 3. An event built with the parameterless constructor and only a status code set has both collections null. Today any enumeration needs guards, but now `Groups` is an empty collection and `GroupCount` is 0. An event built with a dictionary of 2 groups gives 2 values and a count of 2.

The header comment currently says handlers must check whichever collection the raiser filled. I will amend it to mention the uniform accessor. A test should pin down four cases: the dictionary-only case, the list-only case, the neither case returning a non-null empty collection with count 0, and the both-set case where the dictionary takes precedence.

@@ -3,8 +3,9 @@
  * groups involved, held either in a HybridDictionary or in an ArrayList. The status starts as HTTP
  * 200 with the message "OK", so an event raised without setting them reads as success. Both group
  * collections start null, and the two-argument constructor fills only the dictionary and the
- * action, so handlers must check whichever collection the raiser filled. The total group count and
- * page size default to zero.
+ * action, so handlers must check whichever collection the raiser filled, or read Groups and
+ * GroupCount, which use the dictionary when it is set, otherwise the list, and are empty when
+ * neither is set. The total group count and page size default to zero.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,38 @@
             set
             {
                 _PGGroupArrList = value;
+            }
+        }
+
+        /// <summary>
+        /// The groups carried by this event: the values of PGGroupArr when it is set, otherwise
+        /// PGGroupArrList. Never null; an empty collection is returned when neither is set.
+        /// </summary>
+        public ICollection Groups
+        {
+            get
+            {
+                if (_objPGGroupArr != null)
+                {
+                    return _objPGGroupArr.Values;
+                }
+                if (_PGGroupArrList != null)
+                {
+                    return _PGGroupArrList;
+                }
+                return new ArrayList(0);
+            }
+        }
+
+        /// <summary>
+        /// Number of groups carried by this event, counted from the same collection as Groups.
+        /// Unlike TotalGroupCount this is not the search total.
+        /// </summary>
+        public int GroupCount
+        {
+            get
+            {
+                return Groups.Count;
             }
         }
 
